When a panel cannot be placed on its requested tab, GetOrCreatePanel puts it on the fallback location instead. HidePanelIfEmpty knows nothing about that: it searches only the requested tab, so a redirected panel with no visible items stays on the ribbon as an empty box. Callers should be able to pass the same tab and panel names they asked for and have the empty panel hidden wherever it ended up. The tab it was redirected to should stay visible. If the panel is later placed on its requested tab, that panel counts again. Panels never redirected must behave as they do now.

HidePanelIfEmpty takes a tab name and a panel name, reads application.GetRibbonPanels(tabName) and looks for the panel in that list, ignoring case. That works as long as the panel really sits on the tab the caller asked for. GetOrCreatePanel, however, has two branches that hand back a panel living somewhere else, and both end in RaisePanelRedirected. After either of them, the pair of names the caller holds no longer describes where the panel is.

The two methods therefore disagree about what the names mean. For GetOrCreatePanel they are a request that may be answered elsewhere; for HidePanelIfEmpty they are a literal location. Nothing in the class connects the two, because the redirect is announced through the message and the event and then forgotten. The cause is missing memory, not a wrong comparison.

Take a request for tab "Tools" and panel "Export" where the tab exists but the panel cannot be created on it. The caller gets a fallback panel, adds buttons and later makes them all invisible. HidePanelIfEmpty("Tools", "Export") then finds no "Export" on "Tools", ribbonPanel is null, the visible-item test is false and, as the comment there says, the next check does nothing. The empty panel stays shown.

The other branch is worse, since there the requested tab could not be made at all. If "Tools" does not exist, GetRibbonPanels("Tools") probably throws an argument exception from the Revit API, though that still has to be checked against the supported versions. A caller that is only tidying up would then have to handle a failure caused by a redirect it did not choose.

I want the manager to remember each redirect under the names that were requested, together with the panel that was returned. HidePanelIfEmpty asks that record first. For "Tools" and "Export" it now gets the fallback panel, sees no visible item, sets Visible to false and returns. If one button is still visible, it returns with the panel untouched. In both cases GetRibbonPanels("Tools") is never called, so a missing tab no longer matters.

One alternative is to have HidePanelIfEmpty search the tab-less panels by name whenever the requested tab yields nothing. I reject it because it guesses: a tab-less panel called "Export" may have been created on purpose by other code, and a mistyped tab name would then hide it. A record written only on redirect touches only panels that this manager really redirected.

Another alternative is to leave it to callers, who can listen to PanelRedirected and keep their own map. The event carries names and a tab id but not the panel, and the id can be null when the fallback tab is not found. Each caller would need the same bookkeeping, and the names-only signature of HidePanelIfEmpty would still have no way to express the result.

Hiding a panel normally leads on to hiding its tab, but I do not carry that over to a redirected panel. The fallback tab was not asked for by this caller and is probably shared with other add-ins, whose panels may not all appear in what this application can list. Hiding it on the strength of one empty panel could take away somebody else's buttons, so only the panel goes.

The record has to match names the way the lookups do, which is string.Equals with InvariantCultureIgnoreCase. If "tools" and "Tools" counted as different here, a redirect made with one spelling would be missed with the other, although the panel lookup treats them as equal. A small private class holding the two names and the panel, with one matching method, keeps that rule in a single place for finding, storing and forgetting.

Repeated requests need care. Asking for the same redirected panel twice must not pile up entries, so storing looks for an existing entry and only replaces its panel. The message and the event still go out on each redirect; whether repeats should be quieter is a separate question. I store the redirect before RaisePanelRedirected, so the record is already in place when subscribers run.

A redirect can also stop being true. If a later request succeeds in finding or creating the panel on its tab, the old entry would send HidePanelIfEmpty to the wrong panel. So the successful path forgets any entry for those names before it shows the panel. From then on the requested tab is searched again, and the earlier fallback panel is left as it is, since it may still hold buttons.

Two requests can share one fallback panel, for example "Export" on "Tools" and "Export" on "Sheets", when the tab-less panel is reused by name. Each gets its own entry pointing at the same object. That is safe because the decision rests on the visible items of the panel itself: while either caller has a visible button there, neither call hides it. The next redirected request sets Visible back to true, so hiding stays reversible.

Both paths now ask the same question about a panel, so I move the visible-item test into a small helper. It uses Any where the present line compares FirstOrDefault with null, which gives the same answer. The explicit null check on ribbonPanel keeps the missing-panel case false, so a panel that was never redirected takes the same route as before. The public signatures stay as they are, so the interface needs nothing new.

A test needs stand-ins for the ribbon types or a run inside Revit. It should pin down that an empty redirected panel is hidden in both branches, that one visible item keeps it shown, that the fallback tab stays visible, and that different letter case still finds the entry. It should also cover a redirect followed by a successful placement, where the panel on the requested tab must be the one considered, and an ordinary empty panel whose tab is still hidden with its last panel.

@@ -5,7 +5,9 @@
  * looked-up message and raises PanelRedirected. Messages are shown at once during late add-in
  * loading; otherwise they are queued and shown when the application finishes initializing.
  * HidePanelIfEmpty works the other way, hiding a panel with no visible items and hiding its tab
- * once no panel on it is visible.
+ * once no panel on it is visible. A panel that was redirected is remembered under the names it was
+ * requested with, so HidePanelIfEmpty finds it where it ended up; the tab it was redirected to is
+ * never hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// them in the order they were reported.
         /// </summary>
         private readonly List<string> pendingMessages;
+        /// <summary>
+        /// Panels that ended up outside their requested tab, one entry per requested tab and panel
+        /// name. HidePanelIfEmpty consults it before searching the requested tab.
+        /// </summary>
+        private readonly List<RedirectedPanel> redirectedPanels = new List<RedirectedPanel>();
         private readonly UIControlledApplication application;
 
         /// <summary>
@@ -86,6 +93,8 @@
                 RibbonPanel ribbonPanel = GetOrCreateTabPanel(tabName, panelName);
                 if (ribbonPanel != null)
                 {
+                    // The panel is on its own tab now, so an earlier redirect no longer applies.
+                    ForgetRedirect(tabName, panelName);
                     ribbonPanel.Visible = true;
                     return ribbonPanel;
                 }
@@ -102,6 +111,7 @@
                 {
                     string message = HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.TextLookup.GetMessage(1381105667, tabName, panelName, currentLanguage, redirectedTab?.Title);
                     ReportMessage(message);
+                    RememberRedirect(tabName, panelName, ribbonPanel);
                     RaisePanelRedirected(panelName, tabName, redirectedTab?.Id);
                     ribbonPanel.Visible = true;
                     return ribbonPanel;
@@ -124,6 +134,7 @@
             {
                 string message3 = HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.TextLookup.GetMessage(1381105665, panelName, currentLanguage, redirectedTab2?.Title, tabName);
                 ReportMessage(message3);
+                RememberRedirect(tabName, panelName, ribbonPanel2);
                 RaisePanelRedirected(panelName, tabName, redirectedTab2?.Id);
                 ribbonPanel2.Visible = true;
                 return ribbonPanel2;
@@ -135,6 +146,19 @@
 
         public void HidePanelIfEmpty(string tabName, string panelName)
         {
+            // A redirected panel is not on the requested tab, and that tab may not even exist, so
+            // the remembered panel is handled before the tab is searched.
+            RedirectedPanel redirect = FindRedirect(tabName, panelName);
+            if (redirect != null)
+            {
+                // Only the panel is hidden. The tab it was redirected to may hold panels of other
+                // add-ins and stays shown.
+                if (!HasVisibleItems(redirect.Panel))
+                {
+                    redirect.Panel.Visible = false;
+                }
+                return;
+            }
             RibbonControl ribbon = Autodesk.Windows.ComponentManager.Ribbon;
             // The tab's panels are read once, and this same list later decides whether the tab
             // itself can be hidden.
@@ -142,7 +166,7 @@
             RibbonPanel ribbonPanel = ribbonPanels.FirstOrDefault((RibbonPanel ite) => string.Equals(ite.Name, panelName, StringComparison.InvariantCultureIgnoreCase));
             // A panel with at least one visible item is left as it is. A missing panel makes this
             // test false, and the next check then does nothing.
-            if (ribbonPanel?.GetItems().FirstOrDefault((RibbonItem item) => item.Visible) != null)
+            if (ribbonPanel != null && HasVisibleItems(ribbonPanel))
             {
                 return;
             }
@@ -160,6 +184,58 @@
             }
         }
 
+        private static bool HasVisibleItems(RibbonPanel panel)
+        {
+            return panel.GetItems().Any((RibbonItem item) => item.Visible);
+        }
+
+        private RedirectedPanel FindRedirect(string tabName, string panelName)
+        {
+            return redirectedPanels.FirstOrDefault((RedirectedPanel item) => item.Matches(tabName, panelName));
+        }
+
+        private void RememberRedirect(string tabName, string panelName, RibbonPanel panel)
+        {
+            // A repeated request updates its entry, so each pair of names is held only once.
+            RedirectedPanel redirect = FindRedirect(tabName, panelName);
+            if (redirect == null)
+            {
+                redirect = new RedirectedPanel
+                {
+                    OriginalTabName = tabName,
+                    PanelName = panelName
+                };
+                redirectedPanels.Add(redirect);
+            }
+            redirect.Panel = panel;
+        }
+
+        private void ForgetRedirect(string tabName, string panelName)
+        {
+            redirectedPanels.RemoveAll((RedirectedPanel item) => item.Matches(tabName, panelName));
+        }
+
+        /// <summary>
+        /// Ties the names a panel was requested with to the panel that was returned instead.
+        /// </summary>
+        private class RedirectedPanel
+        {
+            public string OriginalTabName { get; set; }
+
+            public string PanelName { get; set; }
+
+            public RibbonPanel Panel { get; set; }
+
+            /// <summary>
+            /// Ignores case, as the tab and panel lookups do.
+            /// </summary>
+            public bool Matches(string tabName, string panelName)
+            {
+                return string.Equals(OriginalTabName, tabName, StringComparison.InvariantCultureIgnoreCase)
+                    && string.Equals(PanelName, panelName, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
         private void ReportMessage(string message)
         {
             // During late loading the application is already running, so the message box can be
